Saving the CAN configuration trusts every output signal entry too much. If an entry's image offset was never resolved, or its block start or field changed afterwards, the save still writes an address, built from zero or from the outdated offset, and nothing tells the user. If an offset is too large, the save stops there, but signals earlier in the list already have new addresses, and only that one signal is reported. A save should refuse unresolved, outdated or too large offsets, name every affected signal in one message, and leave all signal addresses untouched when it refuses.

Save turns each OutputSignalEntry into a hex address: the low byte of the PID in bits 24-31, the marker 0x7c in bits 16-23 and the image offset in bits 0-15. The only thing it checks about an entry is whether SourceLocalFullFunctionBlockImageOffset is at most 0xFFFF. That catches offsets that are too large, but says nothing about whether the offset was ever worked out.

The offset is a plain uint, so an entry on which ResolveOffset never ran holds zero, and zero passes the check. The file's opening comment even admits it: without ResolveOffset, Save reads the default of zero. With PID 0x1234 such an entry gets the address "347C0000". That is a well-formed address pointing at the very start of the image, which makes it worse than an error, because the signal is silently connected to the wrong data.

I can't simply treat zero as unresolved. A block start of 0 with a field offset of 0 legitimately resolves to 0, and the first field of the first block must stay usable. The entry therefore has to remember whether it has an offset, separately from the value itself.

The same gap has a second form. ResolveOffset stores a sum, and the setters for SourceBlockImageStart and FieldForSourceImageOffset leave that sum alone. Take start 0x100 with field offset 0x20, which resolves to 0x120. If the start then moves to 0x200 and nobody resolves again, Save writes "347C0120", although the right value would be "347C0220". An outdated sum is just as wrong as a missing one, so a change to either input should make the entry unresolved again.

Direct assignment needs care here. The offset property has a public setter, and someone may set the offset by hand without ever calling ResolveOffset. That works today and should go on working, so an assigned value counts as resolved. Such a value was also never derived from the start and the field, so changing those afterwards must not throw it away. This is why I keep two flags, hasImageOffset and isImageOffsetDerived: only an offset formed by ResolveOffset is discarded when its inputs change.

ResolveOffset itself can fail after an earlier success, for example when the field's offset has gone back to -1, or when the checked sum overflows. I discard the derived offset at the top of the method, so a failed second attempt doesn't leave the first result looking valid. The exceptions it throws stay as they are. I also leave the stored number in place when it is discarded, so reading the property still returns what it returns today; only the resolved state changes.

The setters only react when the value really differs. Assigning the same start again, or the same field object, leaves the sum correct, and there is no reason to demand another resolve. One limit remains: if the FieldOffset inside the same field object changes after resolving, the entry can't notice. Catching that would mean recomputing inside Save, which would override offsets assigned by hand, so I accept the limit.

The other problem is in how Save refuses. It checks and writes in the same loop, so it has already changed adr on earlier signals when it meets an offset that is too large. Suppose the first entry resolves to 0x120 and the second has start 0xFFF0 with field offset 0x20, which gives 0x10010. Today the first signal's adr becomes "347C0120", then Save returns false because of the second. The caller holds a model that is partly new and partly old, although no file was written.

I considered remembering the old adr values and restoring them on failure, but checking everything first is simpler and has no state to undo. The first pass only gathers problems; the second one assigns addresses and starts only when there are none. In the example above, the first signal keeps whatever adr it had before the call. An IO failure later on is a different matter: by then all addresses are valid, and I don't touch that part.

Once every entry is looked at before anything is written, stopping at the first bad one gains nothing. Someone with three oversized offsets would have to fix one, save again and find the next. Save can collect one message per refused entry in list order and join them with a line break. With a single oversized entry the text is exactly what it is now, its spelling included, in case something compares against it. Only a configuration with several refused entries sees a longer message.

Unresolved entries need a text of their own. I model it on the existing sentence, with the signal name first and the reason after it, so the two read alike in a joined message. The unresolved check comes before the size check: an outdated offset that also happens to be too large should be reported as unresolved, since its size means nothing any more. Both cases go through errorMessage and a false return rather than an exception, because that is how Save already reports an offset it can't use.

On the caller side, the generator fills in the block start, the field and the output signal, adds the entry to OutputSignalEntries and later loops over that list. That loop is probably where the offsets are resolved. If so, nothing changes for it: the inputs are set before resolving, and every entry is valid when Save runs. It is still worth checking that nothing modifies the start or the field between that loop and the save, as this would now be refused instead of written with an old offset.

The address layout must not move, because whatever reads the configuration depends on it. The shifts, the marker and the X06 format carry over unchanged, only one nesting level further out. An offset of exactly 0xFFFF is still accepted and 0x10000 is still refused. I give the limit a name so that the reason for it sits beside the value. The opening comment and the one on the entry list both describe the old behaviour, so they have to change as well.

Tests should pin the boundary between zero and missing first: a resolved offset of 0 saves, an entry that was never resolved is refused by name. Next come the outdated case, where changing the start is refused and resolving again gives "347C0220" for PID 0x1234, and the hand-assigned offset, which survives a later change of the start. Finally, a list with one good entry, one unresolved and one at 0x10010 should return false, name both bad signals in order, and leave the good signal's adr as it was.

@@ -3,8 +3,9 @@
  * Each OutputSignalEntry adds a resolved field offset to its block image start to get an absolute
  * image offset. ConfigurationFile.Save packs that offset, the low byte of the configuration PID
  * and a fixed marker byte into a hex address on each entry's output signal. It then writes the
- * model's XML into the output folder. ResolveOffset has to run on every entry before Save, or Save
- * reads the default offset of zero.
+ * model's XML into the output folder. Every entry needs a current offset before Save, normally from
+ * ResolveOffset. Save checks all entries first and refuses the whole configuration, without touching
+ * any address, if an offset is unresolved or too large.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
             set
             {
                 sourceLocalFullFunctionBlockImageOffset = value;
+                hasImageOffset = true;
+                isImageOffsetDerived = false;
+            }
+        }
+
+        // Zero is a valid offset, so the value alone cannot tell whether it was ever set.
+        private bool hasImageOffset;
+
+        // True while the offset is the sum formed by ResolveOffset, not a directly assigned value.
+        private bool isImageOffsetDerived;
+
+        /// <summary>
+        /// False until an offset is resolved or assigned, and again after the block start or the
+        /// field of a resolved offset has changed.
+        /// </summary>
+        internal bool IsOffsetResolved
+        {
+            get
+            {
+                return hasImageOffset;
             }
         }
 
@@ -46,7 +67,11 @@
             }
             set
             {
-                sourceBlockImageStart = value;
+                if (value != sourceBlockImageStart)
+                {
+                    sourceBlockImageStart = value;
+                    DiscardDerivedOffset();
+                }
             }
         }
 
@@ -60,7 +85,11 @@
             }
             set
             {
-                fieldForSourceImageOffset = value;
+                if (!ReferenceEquals(value, fieldForSourceImageOffset))
+                {
+                    fieldForSourceImageOffset = value;
+                    DiscardDerivedOffset();
+                }
             }
         }
 
@@ -85,12 +114,29 @@
         /// </summary>
         public void ResolveOffset()
         {
+            // A failed attempt must not leave an earlier result looking valid.
+            DiscardDerivedOffset();
+
             if (FieldForSourceImageOffset == null || FieldForSourceImageOffset.FieldOffset == -1)
             {
                 throw new InvalidOperationException("FieldForSourceImageOffset is not resolved");
             }
 
             SourceLocalFullFunctionBlockImageOffset = checked(SourceBlockImageStart + (uint)FieldForSourceImageOffset.FieldOffset);
+            isImageOffsetDerived = true;
+        }
+
+        /// <summary>
+        /// Marks a sum formed by ResolveOffset as outdated. A directly assigned offset does not
+        /// depend on the block start or the field, so it stays valid.
+        /// </summary>
+        private void DiscardDerivedOffset()
+        {
+            if (isImageOffsetDerived)
+            {
+                hasImageOffset = false;
+                isImageOffsetDerived = false;
+            }
         }
     }
 
@@ -101,11 +147,15 @@
         /// Fixed value placed in bits 16-23 of every generated address.
         /// </summary>
         private const byte ByteInt24Injection = 0x7c;
+        /// <summary>
+        /// The address has only bits 0-15 for the offset, so larger offsets cannot be encoded.
+        /// </summary>
+        private const uint MaxEncodableOffset = 0xFFFF;
         private CANDataModel.CANConfigModel canConfigurationModel;
         private ushort canConfigurationPID;
         /// <summary>
-        /// Save processes these in list order and stops at the first entry whose offset is too
-        /// large.
+        /// Save checks all of these before it sets any address, and reports the refused ones in
+        /// list order.
         /// </summary>
         private List<OutputSignalEntry> outputSignalEntries = new List<OutputSignalEntry>();
 
@@ -142,37 +192,61 @@
         }
 
         /// <summary>
-        /// Saves the configuration to a file.
+        /// Returns the reason why no address can be built for the entry, or null if one can.
+        /// </summary>
+        private static String GetAddressError(OutputSignalEntry outputSignalEntry)
+        {
+            // Checked first, because the size of an outdated offset means nothing.
+            if (!outputSignalEntry.IsOffsetResolved)
+            {
+                return "The signal '" + outputSignalEntry.OutputSignal.Name + "' cannot be connected to the configuration data, because its image offset is not resolved.";
+            }
+
+            if (outputSignalEntry.SourceLocalFullFunctionBlockImageOffset > MaxEncodableOffset)
+            {
+                return "The signal '" + outputSignalEntry.OutputSignal.Name + "' cannot be connected to the configuration data, because its image offet exceed the size of 65535 byte.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the configuration to a file. If any entry has no usable offset, no address is
+        /// changed, no file is written and errorMessage holds one line per refused entry.
         /// </summary>
         public bool Save(String outputFolderName, out String errorMessage)
         {
+            /* Check all entries before the first address is changed */
+            List<String> _entryErrors = new List<String>();
+            foreach (OutputSignalEntry _outputSignalEntry in this.outputSignalEntries)
+            {
+                String _entryError = GetAddressError(_outputSignalEntry);
+                if (_entryError != null)
+                {
+                    _entryErrors.Add(_entryError);
+                }
+            }
+
+            if (_entryErrors.Count > 0)
+            {
+                errorMessage = String.Join(Environment.NewLine, _entryErrors.ToArray());
+                return (false);
+            }
+
             /* Create the file content */
             foreach (OutputSignalEntry _outputSignalEntry in this.outputSignalEntries)
             {
-                // The address has only bits 0-15 for the offset, so larger offsets cannot be
-                // encoded.
-                if (_outputSignalEntry.SourceLocalFullFunctionBlockImageOffset <= 0xFFFF)
-                {
-                    UInt16 _SourceBlockImageOffset_ShortVersion = (ushort)_outputSignalEntry.SourceLocalFullFunctionBlockImageOffset; // Cast as UInt16. Otherwise it will WRONG for what we need.
-                    UInt32 _commandStructure = 0;
-                    // Only the low byte of the PID survives. PID 0x1234 contributes 0x34 to bits
-                    // 24-31.
-                    _commandStructure |= ((uint)(byte)this.canConfigurationPID) << 24;  // Bit 24-31 <<- Config PID LSB Byte
-                    _commandStructure |= _SourceBlockImageOffset_ShortVersion;    // Bit 00-15 <<- Short Version of the External SignalConnection Origin Addr [Type:LFFB-Output-TOC-2-Offset]
-                    _commandStructure |= (uint)(ByteInt24Injection << 16);
-
-                    // Example: PID 0x12 and offset 0x0340 give 0x127C0340, written as "127C0340".
-                    // With a PID low byte of zero, X06 still pads to six digits, as in "7C0340".
-                    _outputSignalEntry.OutputSignal.adr = _commandStructure.ToString("X06");
-                }
-                else
-                {
-                    /* Otherwise Error, as we cannot connect it */
-                    errorMessage = "The signal '" + _outputSignalEntry.OutputSignal.Name + "' cannot be connected to the configuration data, because its image offet exceed the size of 65535 byte.";
-                    // Returns before any file is written, but adr values already set on earlier
-                    // entries stay changed.
-                    return (false);
-                }
+                UInt16 _SourceBlockImageOffset_ShortVersion = (ushort)_outputSignalEntry.SourceLocalFullFunctionBlockImageOffset; // Cast as UInt16. Otherwise it will WRONG for what we need.
+                UInt32 _commandStructure = 0;
+                // Only the low byte of the PID survives. PID 0x1234 contributes 0x34 to bits
+                // 24-31.
+                _commandStructure |= ((uint)(byte)this.canConfigurationPID) << 24;  // Bit 24-31 <<- Config PID LSB Byte
+                _commandStructure |= _SourceBlockImageOffset_ShortVersion;    // Bit 00-15 <<- Short Version of the External SignalConnection Origin Addr [Type:LFFB-Output-TOC-2-Offset]
+                _commandStructure |= (uint)(ByteInt24Injection << 16);
+
+                // Example: PID 0x12 and offset 0x0340 give 0x127C0340, written as "127C0340".
+                // With a PID low byte of zero, X06 still pads to six digits, as in "7C0340".
+                _outputSignalEntry.OutputSignal.adr = _commandStructure.ToString("X06");
             }
 
             /* Get the Save Content and Generate the File */
